When a validation service is requested for a store and the context factory gives back no default context, the caller gets a null-argument error naming validationContext. The caller passed store info and never supplied that argument, so the error blames the wrong party and hides which component failed. That case should instead be reported as an invalid operation whose message says that no default context was returned and names the type of the context factory responsible. Passing a null context directly through the interface must still give the null-argument error for validationContext. The failures should also be documented on both entry points.

There are two ways to ask for a validation service: with store info, or, through the interface, with a ready validation context. Both run into one private overload, and that overload holds the only null check on the context. The store info path passes the result of CreateDefault straight into it, with nothing looking at that result on the way. So a null produced inside the factory and a null handed in by a caller look the same by the time anyone checks.

That is the cause of the misleading error. The check throws Exceptions.ArgumentNull(nameof(validationContext)), which is right for someone who called the interface method with a null context. It is wrong for someone who passed valid store info. Script execution takes this second route, since ScriptService calls CreateValidationService(StoreInfo). A developer reading that failure would search the calling code for a validationContext argument that it does not have, while the component that actually misbehaved goes unmentioned.

Take a non-null store info and a context factory of type Fakes.EmptyContextFactory whose CreateDefault returns null. Today the call ends in a null-argument error for validationContext. Afterwards it ends in an invalid operation error reading "The validation context factory 'Fakes.EmptyContextFactory' returned no default context for the store, so no validation service can be created." Now take a null context passed through the interface: that gives the null-argument error for validationContext before and after, because there the argument really is at fault.

I want each entry point to judge its own input. The interface method gets the argument check, and the store info path obtains its context through a small private helper that refuses a null result. The private overload then only constructs the service. I could leave the shared check in place behind the new one, but both of its callers would already have excluded null, so it could never fire and would only suggest a case that no longer exists. Its comment, which says that null is caught at that shared point, has to change along with it.

For the new failure I choose Exceptions.InvalidOperation. TextScriptService already uses it when a required service cannot be found, which is a similar situation: a collaborator did not deliver. Keeping an argument error with better wording would still be inaccurate, because the store info argument is not known to be bad. I also do not want to return null instead of throwing, since ScriptService takes the result as a usable service and the failure would only move further away from its cause.

The message carries the runtime type of the context factory, because that is the fact a reader needs first and the calling code does not reveal it. I leave the store's own details out: the parameter documentation mentions an id, a version and a title, but I would have to confirm the member names before relying on them, and the type name already points to the right place. An exception thrown by CreateDefault itself should keep travelling up untouched. It already describes its own cause, and wrapping it would change what callers receive.

The one thing a caller can notice is the different exception in the null default context case. Code that catches a null-argument exception around the store info call would no longer catch this failure. I think that is unlikely to exist, but a quick search for such handlers is worthwhile. Null store info is still tested before any context is requested, so that case keeps its precedence. Both methods should state their exceptions in the documentation, so that the distinction is visible without reading the bodies.

Tests should pin down three things. A context factory returning null must lead to an invalid operation error whose message contains that factory's type name. A null context through the interface must still produce the null-argument error with the parameter name validationContext. Finally, a factory that throws from CreateDefault should have that same exception reach the caller, which guards against someone later adding a broad catch around the call.

@@ -53,6 +53,14 @@
         /// <returns>
         /// <see cref="IValidationService"/>.
         /// </returns>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="storeInfo"/> is null.
+        /// </exception>
+        /// 
+        /// <exception cref="System.InvalidOperationException">
+        /// The validation context factory returned no default context for the store.
+        /// </exception>
         public IValidationService CreateValidationService(StoreInfo storeInfo)
         {
             if (storeInfo == null)
@@ -61,26 +69,49 @@
             }
             // A context is built from the store info each time, so each call returns a new service
             // with a new context.
-            return CreateValidationService(_validationContextFactory.CreateDefault(storeInfo));
+            return CreateValidationService(CreateDefaultContext(storeInfo));
+        }
+
+        /// <summary>
+        /// Builds the default context for the store. A missing context is the fault of the context
+        /// factory and not of the caller's argument, so the error names the factory.
+        /// </summary>
+        private IValidationContext CreateDefaultContext(StoreInfo storeInfo)
+        {
+            IValidationContext validationContext = _validationContextFactory.CreateDefault(storeInfo);
+            if (validationContext == null)
+            {
+                throw Exceptions.InvalidOperation(
+                    $"The validation context factory '{_validationContextFactory.GetType().FullName}' returned no default context for the store, so no validation service can be created.");
+            }
+            return validationContext;
         }
 
         /// <summary>
         /// Explicit implementation so that callers through the interface can pass a ready context,
         /// while the public API on the class takes only store info.
         /// </summary>
+        /// 
+        /// <param name="validationContext">
+        /// The ready context that the created service validates with.
+        /// </param>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="validationContext"/> is null.
+        /// </exception>
         IValidationService IValidationServiceFactory.CreateValidationService(IValidationContext validationContext)
         {
+            if (validationContext == null)
+            {
+                throw Exceptions.ArgumentNull(nameof(validationContext));
+            }
             return CreateValidationService(validationContext);
         }
 
         private IValidationService CreateValidationService(IValidationContext validationContext)
         {
-            // Both entry points end up here, so a null context always throws before any service is
-            // built.
-            if (validationContext == null)
-            {
-                throw Exceptions.ArgumentNull(nameof(validationContext));
-            }
+            // Both entry points end up here. Each has already rejected a null context with an error
+            // that fits its own input.
             return new ValidationService(_validatorFactory, _validationRepositoryFactory, validationContext, _validationDataChangeTracker);
         }
     }
